Stage data with bad values goes unnoticed until something fails later. An enemy type that does not exist, a negative birth frame, a shot whose minimum speed limit is above its maximum, or a command with too many parameters is accepted silently by the data classes. We want the editor and tools to be able to ask a move, an attack, a placement list or a camera path what is wrong with it, and get back readable messages saying which entry and which value is bad. Asking must change nothing, and loading, copying and sorting must behave as today.

The data classes take whatever is assigned to them. Their members are public fields, and the constructors and comparers never ask whether a value makes sense. That suits code which builds data by hand, but authored data passes through an editor, where a wrong number is easy to type. Nothing here can say that a stage holds a value the game has no meaning for.

The clearest case is the parameter array of a motion command. The Commandmove copy constructor allocates seven ints and calls CopyTo on the source array. If the source holds eight values, CopyTo throws an ArgumentException. The editor duplicates moves through new Movedata(copiedMove), so one oversized command makes the whole copy fail, and the exception does not say which command is at fault.

The quieter case is a placement. Placedata.CompareTo compares birthcnt and nothing else. Take a list whose first entry has birthcnt -30 and enemytype 12. Under the present lines it sorts ahead of an entry at frame 0 and Placelist's copy constructor carries the reference along, with no complaint. How the game treats a negative birth frame or an unknown enemy type still has to be checked, but neither is probably what the author meant.

So I want a question that can be put to the four things an author edits as a whole: Movedata, Attackdata, Placelist and PathList. Each gets FindProblems, which returns a list of strings, empty when nothing is found. The smaller classes get an internal AddProblems that takes the position built so far and appends to a shared list. Only the containers know the index of an entry, so they supply the position, and each class judges only its own fields.

For the placement above, the new lines return two messages: "placedata[0]: birthcnt is -30, expected at least 0" and "placedata[0]: enemytype is 12, expected 0 to 11". For a move whose third command carries eight parameters, FindProblems returns "command[2]: param has 8 values, expected 7". The same move still throws when copied, but a caller that asks first learns the reason and the place.

I considered making the constructors or the fields themselves refuse bad values. Refusing in the copy constructors would break duplication of data that copies fine today, and turning fields into checked properties would touch every user of these classes. It would also probably disturb serialisation, since types like these are usually written out by their public members. Methods that only read avoid both risks. For the same reason I keep the limits out of public fields and put the two shared counts in an internal static class.

Throwing on the first bad value is the other obvious shape. An author fixing a stage wants the whole list at once, and a caller that prefers to stop can test whether the list is empty. Clamping a value would be worse still, because it hides the mistake and alters authored data. FindProblems therefore assigns to no field, and it builds a new list on every call, so a caller may keep or modify what it receives.

I limit the rules to ranges I can defend. birthtype is 0 or 1, enemytype runs from 0 to 11, directiontype from 0 to 2 and pathtype is 0 or 1. Frame counts and life may not be negative. Life of zero has to pass, since I have no ground for calling it an error. For canonindex, -1 is the deliberate value for no cannon, so the lower bound is -1 and only something like -2 is reported.

Two shot rules need more care. A shot with min 50 and max 10 leaves no speed inside both limits, so it is reported as "min 50 is above max 10"; equal limits are allowed, because they just mean a constant speed. widenum matters only when wide is set, so zero bullets is an error for a wide shot and harmless otherwise. I leave the starting speed alone, because a shot that begins outside its limits may be intended.

Some fields I leave unchecked on purpose. MainGame2 casts cmdtype to CameraMotion in a switch, so its valid values belong to that enum, and repeating them here would invite the two to drift apart. type, loop and movetype have no range I can rely on either. A false warning costs trust quickly, so where the meaning is unsettled I say nothing. The comments on the new methods name these gaps where they matter.

Parameter arrays are checked for exactly seven entries, not merely at most seven. A longer array breaks copying, while a shorter one is silently padded with zeros by the copy constructor, so the copy differs from its source. Both are worth knowing. An attack command also has five loop values, checked the same way. Its nested shots are reported with the full position, for example "cmd[0].shotcmd[1]", since an index into the shot list alone would be ambiguous.

A list or array that the checks read and that is null, or a null entry in a list they walk, still throws here, much as copying such a command does. These classes treat their containers as always present, and I do not want this feature to introduce a second convention. An empty list is a different matter: a new PathList starts with no keys and no camera commands, and a new placement list is equally empty, so both have to come back clean. I do not demand a minimum number of path keys either, because an unused path is probably legitimate.

The header comment says the classes have no behaviour beyond construction, copying and ordering. That stops being true, so it has to describe the checks and the meaning of an empty result. The existing constructors and both kinds of comparison stay as they are. Code such as the tests that build an attack by adding commands to cmd needs no adjustment, and nothing calls the check until the editor is made to use it.

Tests should pin the boundaries first: enemy types 0 and 11 pass while -1 and 12 are reported, canonindex -1 passes while -2 does not, and equal min and max pass. They should check that widenum 0 is reported only with wide set, and that parameter arrays of six and eight entries both produce a message. One attack with bad values in two different shots should confirm that both are reported, in list order and with the right positions. Finally, a freshly constructed object of each of the four types should give an empty list.

@@ -1,7 +1,10 @@
 /*
  * Defines plain data holders: muzzle offsets, motion and attack command lists, enemy placement
  * records, camera paths, menu nodes and render tuning values. The classes are public fields with
- * no behaviour beyond construction, copying and ordering. Every copy constructor except
+ * no behaviour beyond construction, copying, ordering and checking. FindProblems on Movedata,
+ * Attackdata, Placelist and PathList compares the values with their known ranges and returns one
+ * message per bad value; it changes nothing, and an empty list means that nothing was found.
+ * Every copy constructor except
  * Placelist's builds new containers and clones or value-copies each element, so an edited copy
  * leaves its source untouched. Placelist's copy shares its Placedata objects with the source.
  * Commandmove and CommandAttack implement IComparable to sort lists by param[0], and Placedata to
@@ -116,6 +119,16 @@
             c.param.CopyTo(param, 0);
             transrot = new List<TransRot>(c.transrot);
         }
+
+        /// <summary>
+        /// Reports a param array that does not hold exactly seven values: a longer one makes the
+        /// copy constructor throw, and a shorter one is padded with zeros when copied. type and
+        /// loop have no known range and are not checked.
+        /// </summary>
+        internal void AddProblems(string place, List<string> problems)
+        {
+            DataCheck.Length(place, "param", param.Length, DataCheck.ParamCount, problems);
+        }
     }
 
     /// <summary>
@@ -146,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message per bad value, in command order, each starting with the position
+        /// of the command such as command[2]. The list is new on every call.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < command.Count; i++)
+            {
+                command[i].AddProblems("command[" + i + "]", problems);
+            }
+            return problems;
+        }
+
     }
 
     /// <summary>
@@ -167,6 +194,20 @@
         public Placelist(Placelist p)
         {
             placedata = new List<Placedata>(p.placedata);
+        }
+
+        /// <summary>
+        /// Returns one message per bad value, in list order, each starting with the position of
+        /// the placement such as placedata[0]. The list need not be sorted by birthcnt.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < placedata.Count; i++)
+            {
+                placedata[i].AddProblems("placedata[" + i + "]", problems);
+            }
+            return problems;
         }
 
     }
@@ -206,6 +247,15 @@
             value4 = cp.value4;
             value5 = cp.value5;
         }
+
+        /// <summary>
+        /// Reports a negative frame. The valid cmdtype values are defined by the code that plays
+        /// the path, so cmdtype is not checked here.
+        /// </summary>
+        internal void AddProblems(string place, List<string> problems)
+        {
+            DataCheck.AtLeast(place, "frame", frame, 0, problems);
+        }
     }
 
     /// <summary>
@@ -244,6 +294,21 @@
             pathtype = 0;
             pathkey = new List<Pathkey>();
             camcmd = new List<Cameracmd>();
+        }
+
+        /// <summary>
+        /// Checks pathtype first and then every camera command in list order. A path without keys
+        /// or commands is not a problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            DataCheck.Range("path", "pathtype", pathtype, 0, 1, problems);
+            for (int i = 0; i < camcmd.Count; i++)
+            {
+                camcmd[i].AddProblems("camcmd[" + i + "]", problems);
+            }
+            return problems;
         }
     }
 
@@ -324,6 +389,20 @@
             Placedata y = (Placedata)x;
             return birthcnt.CompareTo(y.birthcnt);
         }
+
+        /// <summary>
+        /// Reports negative frames and life, and types outside the numbers listed on the fields.
+        /// A life of zero is accepted. movetype, attacktype and var1 to var3 have no known range
+        /// and are not checked.
+        /// </summary>
+        internal void AddProblems(string place, List<string> problems)
+        {
+            DataCheck.AtLeast(place, "birthcnt", birthcnt, 0, problems);
+            DataCheck.Range(place, "birthtype", birthtype, 0, 1, problems);
+            DataCheck.Range(place, "enemytype", enemytype, 0, 11, problems);
+            DataCheck.AtLeast(place, "life", life, 0, problems);
+            DataCheck.AtLeast(place, "wait", wait, 0, problems);
+        }
     }
 
     /// <summary>
@@ -379,6 +458,20 @@
             foreach (ShotCommand sc in c.shotcmd)
             {
                 shotcmd.Add(new ShotCommand(sc));
+            }
+        }
+
+        /// <summary>
+        /// Reports arrays that do not have the sizes the constructors give them, then checks every
+        /// shot under a position such as cmd[0].shotcmd[1].
+        /// </summary>
+        internal void AddProblems(string place, List<string> problems)
+        {
+            DataCheck.Length(place, "param", param.Length, DataCheck.ParamCount, problems);
+            DataCheck.Length(place, "loopvalue", loopvalue.Length, DataCheck.LoopValueCount, problems);
+            for (int i = 0; i < shotcmd.Count; i++)
+            {
+                shotcmd[i].AddProblems(place + ".shotcmd[" + i + "]", problems);
             }
         }
 
@@ -468,6 +561,25 @@
             isBG = sc.isBG;
             isLaser = sc.isLaser;
         }
+
+        /// <summary>
+        /// canonindex may be -1 for no cannon, directiontype is 0 to 2, and min may equal but not
+        /// exceed max. The starting speed may lie outside min and max, so it is not checked.
+        /// </summary>
+        internal void AddProblems(string place, List<string> problems)
+        {
+            DataCheck.AtLeast(place, "canonindex", canonindex, -1, problems);
+            DataCheck.Range(place, "directiontype", directiontype, 0, 2, problems);
+            if (min > max)
+            {
+                problems.Add(place + ": min " + min + " is above max " + max);
+            }
+            // widenum only matters for a wide shot, so 0 is fine while wide is off.
+            if (wide)
+            {
+                DataCheck.AtLeast(place, "widenum", widenum, 1, problems);
+            }
+        }
     }
     /// <summary>
     /// 攻撃データのクラス
@@ -494,6 +606,63 @@
             foreach (CommandAttack c in a.cmd)
             {
                 cmd.Add(new CommandAttack(c));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per bad value in the commands and their shots, in list order, each
+        /// starting with its position. The list is new on every call.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < cmd.Count; i++)
+            {
+                cmd[i].AddProblems("cmd[" + i + "]", problems);
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for the AddProblems methods. Each one adds a single message when the value is
+    /// bad and does nothing otherwise.
+    /// </summary>
+    internal static class DataCheck
+    {
+        // Commandmove と CommandAttack の param の要素数
+        public const int ParamCount = 7;
+
+        // CommandAttack の loopvalue の要素数
+        public const int LoopValueCount = 5;
+
+        /// <summary>
+        /// Both min and max are allowed values.
+        /// </summary>
+        public static void Range(string place, string field, int value, int min, int max, List<string> problems)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(place + ": " + field + " is " + value + ", expected " + min + " to " + max);
+            }
+        }
+
+        /// <summary>
+        /// min itself is an allowed value.
+        /// </summary>
+        public static void AtLeast(string place, string field, int value, int min, List<string> problems)
+        {
+            if (value < min)
+            {
+                problems.Add(place + ": " + field + " is " + value + ", expected at least " + min);
+            }
+        }
+
+        public static void Length(string place, string field, int length, int expected, List<string> problems)
+        {
+            if (length != expected)
+            {
+                problems.Add(place + ": " + field + " has " + length + " values, expected " + expected);
             }
         }
     }
